The account options request carries every option twice: HistoryViews, HistorySearch, Notifications and NotificationsPromo, and a lower-case isHistoryViews, isHistorySearch, isNotifications and isNotificationsPromo set beside them. The two names of one option are stored separately. A sender that fills one set and a receiver that reads the other silently disagree, and a switched-on option arrives as off. Both names of each option should always report the same value, however the request is filled. Existing code that sets or reads either name must keep compiling, and the wire field names must not change.

Today AccountOptionsRequestArgs declares eight independent bool auto-properties. HistoryViews, HistorySearch, Notifications and NotificationsPromo form one group. isHistoryViews, isHistorySearch, isNotifications and isNotificationsPromo form a second group with its own storage. The class's own comment admits the problem: setting one member of a pair leaves the other at its own value, and sender and receiver have to agree on which set is read. Nothing enforces that agreement. The same option can therefore hold two contradictory values in one request object.

Take a page that sets HistoryViews = true and leaves the rest untouched. Under the present lines, HistoryViews is true and isHistoryViews is false. If the object is serialised, the payload carries HistoryViews true next to isHistoryViews false. A receiver that reads the lower-case name treats view history as disabled. The reverse happens when a sender sets only isNotifications = true and the reader looks at Notifications. This is a real defect in the model itself, not in any one caller, because the model is what lets the two names drift apart.

The fix is to give each option a single piece of storage. I keep the capitalised properties as auto-properties and turn each lower-case property into a full property whose getter returns the capitalised value and whose setter assigns it. After that, setting HistoryViews = true makes isHistoryViews read true. Setting isNotifications = true makes Notifications read true. Both names keep their type, name and accessibility, so any code that assigns or reads either one still compiles. A serialiser still emits both field names, which leaves the wire shape the server may rely on unchanged.

I considered other ways. Removing the lower-case set would break any sender or reader that still uses those names, and it would drop fields from the payload. Making the lower-case properties read-only would break callers that assign them. OR-combining the two values inside the getters would mean an option could never be switched off through one name once the other name had switched it on, which swaps one surprise for another. A plain two-way alias is the smallest change that keeps both names and removes the disagreement.

One edge case matters. When both names of one option are assigned with different values, the later assignment now wins, where before each name kept its own value. Deserialising a payload from an older sender that carries HistoryViews true and isHistoryViews false will probably end with whichever field the deserialiser applies last, most likely in payload order. That is still one consistent answer instead of two, but the behaviour is worth writing down, so the new doc comment states it. Unset members still default to false for both names, because the alias reads the auto-property's default.

The file header says that each class holds only auto-properties with no behaviour. That becomes false once the lower-case members forward, so the header needs a short amendment that names this exception. The summary on isHistoryViews describes a separate set of properties and has to be rewritten to describe the alias. I also add a short class summary so a reader sees at once that the two names are one option.

No other class in the file has this pairing. AccountOptionsRequestArgs is probably not built by any of the pages I know of, so no call site changes meaning except through the intended agreement. AccountID and the odd double space before NotificationsPromo stay exactly as they are.

A test should pin four things. Setting each capitalised property makes its lower-case partner read the same value, and the reverse holds as well. A fresh instance reads false on all eight members. Assigning true to one name and then false to the other leaves both at false. Serialising an instance with only HistoryViews set should give true under both field names, where today the lower-case field comes out false.

@@ -1,7 +1,9 @@
 /*
  * Plain request argument classes for account, address, invitation, registration, photo, group,
- * interest and option operations. Each holds only auto-properties with no validation or behaviour,
- * so the code that fills them decides their content. Unset members keep C# defaults: 0 for int
+ * interest and option operations. Members are auto-properties with no validation or behaviour,
+ * so the code that fills them decides their content. The one exception is the lower-case option
+ * names in AccountOptionsRequestArgs, which forward to their capitalised pairs so both names of
+ * an option always agree. Unset members keep C# defaults: 0 for int
  * IDs, false for flags, and null for strings, lists, byte arrays and nested models. A receiver
  * therefore cannot tell an omitted ID from an explicit 0.
  */
@@ -109,6 +111,10 @@
 
     }
 
+    /// <summary>
+    /// History and notification options of an account. Each option has a capitalised name and a
+    /// lower-case "is" name; both names share one value.
+    /// </summary>
     public class AccountOptionsRequestArgs
     {
         public int AccountID { get; set; }
@@ -117,14 +123,31 @@
         public bool Notifications { get; set; }
         public bool  NotificationsPromo { get; set; }
         /// <summary>
-        /// The isHistoryViews group is a second, separate set of auto-properties beside
-        /// HistoryViews and its siblings. Setting one member of a pair leaves the other at its own
-        /// value, so sender and receiver must agree on which set is read.
+        /// The isHistoryViews group is an alias of HistoryViews and its siblings: each getter
+        /// returns the paired value and each setter assigns it. Setting either member of a pair
+        /// changes both, so a reader gets the same answer whichever set it reads. When both names
+        /// of one option are assigned, the later assignment wins.
         /// </summary>
-        public bool isHistoryViews { set; get; }
-        public bool isHistorySearch { get; set; }
-        public bool isNotifications { set; get; }
-        public bool isNotificationsPromo { set; get; }
+        public bool isHistoryViews
+        {
+            get { return HistoryViews; }
+            set { HistoryViews = value; }
+        }
+        public bool isHistorySearch
+        {
+            get { return HistorySearch; }
+            set { HistorySearch = value; }
+        }
+        public bool isNotifications
+        {
+            get { return Notifications; }
+            set { Notifications = value; }
+        }
+        public bool isNotificationsPromo
+        {
+            get { return NotificationsPromo; }
+            set { NotificationsPromo = value; }
+        }
 
     }
 
